The knockout page does not settle into a consistent state once matches are loaded. While the contest is running, a match without a replay still gets a watch button that does nothing. When the contest is over, buttons beyond the loaded matches keep whatever state they had. If no winner can be found among the eight, the page still shows a crown and a winner panel, leaves the watch buttons unwired and skips the result flags and labels. Empty places can also collect wins. Only playable matches should offer a button, only a real champion should be crowned, and results should always be drawn.

The knockout page has two moments at which it fills its watch buttons: the branch in DataDone for start 1, and FightComplete once the result is in. Both walk pm.data.matchlist and both wire buttons to OnWatchBtnClick, but they follow different rules about which buttons are visible. Most of the trouble comes from that split, and the rest from FightComplete switching things on before it knows whether there is anything to show.

In the start 1 branch, visibility depends only on the position: child i is shown when matchlist.Count is greater than i. The listener is attached only when fightId is not null. So a match without a fightId gets a visible button with its listeners removed and none put back. The player presses it and nothing happens, with no hint why.

FightComplete has the better visibility rule, since it looks at fightId, but it loops only to matchlist.Count. Any child past that point is not touched at all. It keeps the state it had from an earlier fill, or from the prefab if there was none. This matters because the view is long-lived: the menu opens it through Zhengba.Show, and the model hands the same method to the fight proxy's Save, so the page is probably reopened after a replay with its old children still in place.

The early return in FightComplete is the other cause. The crown, the winRole panel and the button group are all activated at the top, and the first loop makes the playable buttons visible. Only then does the code look for the winner in pm.data.C, and if that search gives null it leaves. The loop that attaches listeners and the loop that draws flags and labels both come after the return, so a missing winner costs the page much more than the winner's name.

Take a running knockout with seven button children and four matches, the fourth with a null fightId. Under the present lines children 0 to 3 are shown and children 4 to 6 hidden, and child 3 is a dead button. Under the new lines children 0 to 2 are shown and wired, and children 3 to 6 are hidden.

Now take a finished knockout with seven matches that all have a fightId, and a winRoleid that matches no entry of C. Today the seven buttons appear, the method returns, and on a first opening none of them has a listener from this code. The crown is on, the winRole panel is on with whatever text it held, and no slot gets its result. With the change, the seven buttons work, the panel is hidden, and each slot is still judged by its wins.

A third case shows the stale children. Suppose an earlier finished load had seven playable matches and a later one has five. The present loop updates children 0 to 4 and leaves 5 and 6 visible. Their listeners read pm.data.matchlist[temp] at the moment of the click, so pressing child 5 indexes a five-entry list at 5 and throws. Looping over childCount instead hides both of them.

I want one method, ShowWatchBtns, that owns the whole group and is called from both places. It activates the group, goes over every child, and decides with a single test: the index lies inside matchlist and that match has a fightId. Correcting the two loops separately would also work, but they have already drifted apart once, and keeping the same rule in two copies invites that again. Hiding the button, not greying it out, follows what FightComplete already does for a match without a fightId.

Inside that method I fetch the Button only for children that are going to be shown. A hidden child may keep an old listener, but it cannot be clicked while inactive, and RemoveAllListeners runs before it is ever shown with a new match. The listener keeps copying the index and reading matchlist on click, so a reload that changes a fightId is still picked up as it is today.

The winner panel moves into ShowWinner, so that a missing winner ends only that part. There is a subtle trap in the lookup: it compares roleid with winRoleid, and if both are null, FirstOrDefault returns an empty place as if it were the champion. A slot with a null roleid is probably how the data expresses a bye, so I look for a winner only when winRoleid is not null. The panel's visibility then follows directly from whether an entry was found, and the name and number are written exactly as before.

The same null comparison sits in the win count. A match with a null winRoleid counts as a win for every slot whose roleid is null. With three such matches, an empty slot reaches a count of 3, takes the 冠军 label and attracts the crown. CountWins returns 0 for a slot without a roleid, and otherwise counts as the present inner loop does. Real players therefore get the same number as now, and the switch on that number needs no change.

The crown has to follow the label, because its position is set only in case 3. Today it is activated regardless, so when no slot reaches three wins it floats wherever it was last placed. I hide it at the start of FightComplete and activate it in case 3, right where it is positioned. I considered tying it to the winner lookup instead, but then it could be visible without having been placed. The consequence is that a winRoleid whose player has fewer than three recorded wins shows the panel without a crown; whether the server records a win for a bye still has to be checked.

For an ordinary finished knockout, where a known winner has three wins and every match has a fightId, the player sees the same page as before: panel filled, crown 62 units above the champion's label, buttons playing their matches. The running phase differs only for matches without a fightId. Nothing changes in the start 0 branch, which keeps hiding the group before the countdown, and Show keeps its signature, so the code that opens the view is unaffected.

Tests should pin down the visible set of buttons for a list shorter than the group, for a null fightId in both phases, and for a second load with fewer matches than the first. They should also cover a result without a winRoleid: buttons respond, labels are drawn, panel and crown stay hidden. One more case belongs there, a null roleid slot together with a null winRoleid match, which must count no win and must not appear as the winner.

@@ -111,7 +111,13 @@
         /// </summary>
         private Transform flagGroup;
         private Transform numGroup;
+        /// <summary>
+        /// The champion's name and number, shown only when the winner is one of the eight slots.
+        /// </summary>
         private Transform winRole;
+        /// <summary>
+        /// Shown only above the label of a slot drawn as champion.
+        /// </summary>
         private Transform crown;
 
         private RectTransform contentRect;
@@ -546,36 +552,7 @@
                 }
                 else if (pm.data.start == 1)
                 {
-                    watchBtnGroup.gameObject.SetActive(true);
-                    // Shows the first matchlist.Count watch buttons and hides the rest.
-                    for (int i = 0; i < watchBtnGroup.childCount; i++)
-                    {
-                        if (pm.data.matchlist.Count > i)
-                        {
-                            watchBtnGroup.GetChild(i).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            watchBtnGroup.GetChild(i).gameObject.SetActive(false);
-                        }
-                    }
-
-                    for (int i = 0; i < pm.data.matchlist.Count; i++)
-                    {
-                        // The view is reused, so the listeners of an earlier fill are dropped.
-                        watchBtnGroup.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
-                        if (pm.data.matchlist[i].fightId != null)
-                        {
-                            // Copying i gives each listener its own index; the lambda reads
-                            // matchlist when it is clicked, so a later reload changes the fightId
-                            // that the listener uses.
-                            int temp = i;
-                            watchBtnGroup.GetChild(i).GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                OnWatchBtnClick(pm.data.matchlist[temp].fightId);
-                            });
-                        }
-                    }
+                    ShowWatchBtns();
                 }
                 else if (pm.data.start == 2)
                 {
@@ -598,45 +575,11 @@
         /// </summary>
         private void FightComplete()
         {
-            crown.gameObject.SetActive(true);
-            winRole.gameObject.SetActive(true);
-            watchBtnGroup.gameObject.SetActive(true);
-
-            for (int i = 0; i < pm.data.matchlist.Count; i++)
-            {
-                if (pm.data.matchlist[i].fightId != null)
-                {
-                    watchBtnGroup.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    watchBtnGroup.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
-            RankInfo rankInfo = pm.data.C.FirstOrDefault(r => r.roleid == pm.data.winRoleid);
-
-            if (rankInfo == null)
-            {
-                return;
-            }
-
-            winRole.Find("nameTxt").GetComponent<Text>().text = DisStyle.GetRoleName(rankInfo.rolename, rankInfo.server, true, rankInfo.titleId);
-            winRole.Find("numberTxt").GetComponent<Text>().text = pm.data.winNum.ToString();
-            winRole.gameObject.SetActive(true);
-
-            for (int i = 0; i < pm.data.matchlist.Count; i++)
-            {
-                watchBtnGroup.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
-                if (pm.data.matchlist[i].fightId != null)
-                {
-                    int temp = i;
-                    watchBtnGroup.GetChild(i).GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        OnWatchBtnClick(pm.data.matchlist[temp].fightId);
-                    });
-                }
-            }
+            // The crown stays hidden unless the loop below reaches a champion.
+            crown.gameObject.SetActive(false);
+
+            ShowWinner();
+            ShowWatchBtns();
 
 
             // For each slot, the count of matches that player won picks the flag and label. Three
@@ -645,15 +588,7 @@
             // 2 wins and is shown as runner-up. Any other count leaves the slot as Reset left it.
             for (int i = 0; i < pm.data.C.Count; i++)
             {
-                int num = 0;
-
-                for (int j = 0; j < pm.data.matchlist.Count; j++)
-                {
-                    if (pm.data.matchlist[j].winRoleid == pm.data.C[i].roleid)
-                    {
-                        num++;
-                    }
-                }
+                int num = CountWins(pm.data.C[i]);
 
                 switch (num)
                 {
@@ -672,11 +607,60 @@
                     case 3:
                         flagGroup.GetChild(i).GetComponent<Image>().sprite = Proxies.res.LoadSprite("UI/争霸赛", "争霸赛_22");
                         numGroup.GetChild(i).GetComponent<Text>().text = C.c("冠军");
-                        // Places the crown 62 units above the champion's label.
+                        // Shows the crown 62 units above the champion's label.
+                        crown.gameObject.SetActive(true);
                         crown.localPosition = new Vector2(numGroup.GetChild(i).transform.localPosition.x, numGroup.GetChild(i).transform.localPosition.y + 62f);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the winner panel, or hides it when the winner is not one of the eight slots.
+        /// </summary>
+        private void ShowWinner()
+        {
+            RankInfo rankInfo = null;
+
+            // An empty slot has a null roleid, so a missing winner must not be searched for.
+            if (pm.data.winRoleid != null)
+            {
+                rankInfo = pm.data.C.FirstOrDefault(r => r.roleid == pm.data.winRoleid);
+            }
+
+            winRole.gameObject.SetActive(rankInfo != null);
+
+            if (rankInfo == null)
+            {
+                return;
+            }
+
+            winRole.Find("nameTxt").GetComponent<Text>().text = DisStyle.GetRoleName(rankInfo.rolename, rankInfo.server, true, rankInfo.titleId);
+            winRole.Find("numberTxt").GetComponent<Text>().text = pm.data.winNum.ToString();
+        }
+
+        /// <summary>
+        /// Counts the matches won by the player in a slot. An empty slot has won none, even when
+        /// a match has no winner either.
+        /// </summary>
+        private int CountWins(RankInfo rankInfo)
+        {
+            int num = 0;
+
+            if (rankInfo.roleid == null)
+            {
+                return num;
+            }
+
+            for (int i = 0; i < pm.data.matchlist.Count; i++)
+            {
+                if (pm.data.matchlist[i].winRoleid == rankInfo.roleid)
+                {
+                    num++;
+                }
+            }
+
+            return num;
         }
 
         /// <summary>
@@ -697,6 +681,37 @@
             numGroup.GetChild(5).GetComponent<Text>().text = "A4";
             numGroup.GetChild(6).GetComponent<Text>().text = "B3";
             numGroup.GetChild(7).GetComponent<Text>().text = "A2";
+        }
+
+        /// <summary>
+        /// Shows and wires a watch button for each match that has a fightId, and hides every other
+        /// button, including those past the end of matchlist.
+        /// </summary>
+        private void ShowWatchBtns()
+        {
+            watchBtnGroup.gameObject.SetActive(true);
+
+            for (int i = 0; i < watchBtnGroup.childCount; i++)
+            {
+                Transform watchBtn = watchBtnGroup.GetChild(i);
+                bool canWatch = i < pm.data.matchlist.Count && pm.data.matchlist[i].fightId != null;
+
+                watchBtn.gameObject.SetActive(canWatch);
+
+                if (canWatch)
+                {
+                    // Copying i gives each listener its own index; the lambda reads matchlist when
+                    // it is clicked, so a later reload changes the fightId that the listener uses.
+                    int temp = i;
+                    Button button = watchBtn.GetComponent<Button>();
+                    // The view is reused, so the listeners of an earlier fill are dropped.
+                    button.onClick.RemoveAllListeners();
+                    button.onClick.AddListener(() =>
+                    {
+                        OnWatchBtnClick(pm.data.matchlist[temp].fightId);
+                    });
+                }
+            }
         }
 
         /// <summary>
